A vibration command in a story script always lets the next command start immediately, so a writer cannot hold the following line until the shaking stops. Let a script ask for that with a `wait` parameter on the command. Scripts that don't set it should play exactly as now.

The `vibration` handler reads `time`, scales it by `PlaySpeed`, starts `VibrationLoop` and then calls `CommandEnd(m_nowCommand_cnt)` in the same call. The loop runs in the background and tells nobody when it finishes, so the handler has nothing to wait on even if a script wanted the pause. The need is therefore twofold: a parameter that expresses the choice, and a way for the loop to report its end.

I read `wait` as a bool with a default of false, because advancing at once is what every script without the parameter gets now. `VibrationLoop` takes an `Action` that it invokes after its while loop, and the waiting case passes a callback that calls `CommandEnd`. I could instead start a separate timed wait next to the loop, but then two timers would have to agree on the same scaled duration. Letting the loop itself signal the end keeps one source of truth, and it counts `TimeManager.deltaTime` just as the vibration does.

The command count has to be captured when the handler starts, not read when the callback fires. By then something else, probably a tap, may have moved the script on, and a freshly read count would always look current and could skip a command. With the captured `cmdNum`, `CommandEnd` should ignore the late call. The non-waiting case passes null, so the loop checks for that before invoking. A `time` of 0 never enters the loop, so a waiting command finishes straight away instead of hanging.

Take `time` 1.2 at a `PlaySpeed` of 1. Today the command ends at once whether or not `wait` is given, while the device vibrates about three times. With `wait` true, the same vibrations happen but the command ends only once `elapsed` reaches 1.2. With `wait` false or absent, it still ends at once. A test should pin down both of those, the zero duration, and a script that advances during the wait without losing a command. Existing scripts still have to be checked for a stray `wait` on this command, since it would now take effect.

@@ -705,14 +705,24 @@
     {
         var param = obj as Dictionary<string, object>;
         float time = DataGetter.GetDicValue(param, "time", 0.0f);
+        bool wait = DataGetter.GetDicValue(param, "wait", false);
 
         time *= PlaySpeed;
-        // Vibration runs in the background while the command finishes at once.
-        StartCoroutine(VibrationLoop(time));
-        CommandEnd(m_nowCommand_cnt);
-    }
-
-    IEnumerator VibrationLoop(float _time)
+        int cmdNum = m_nowCommand_cnt;
+        // With wait true the command finishes when the vibration ends. Otherwise the vibration
+        // runs in the background while the command finishes at once.
+        if (wait)
+        {
+            StartCoroutine(VibrationLoop(time, () => { CommandEnd(cmdNum); }));
+        }
+        else
+        {
+            StartCoroutine(VibrationLoop(time, null));
+            CommandEnd(cmdNum);
+        }
+    }
+
+    IEnumerator VibrationLoop(float _time, Action _onEnd)
     {
         var elapsed = 0.0f;
         var delay = 0.0f;
@@ -730,6 +740,11 @@
             }
 
             yield return null;
+        }
+
+        if (_onEnd != null)
+        {
+            _onEnd();
         }
     }
 
